Initialize does not report all of its failures the way the rest of the adapter does. A malformed SQL connection string escapes as a bare ArgumentException instead of a configuration error. An exception thrown by the enova365 loader itself, or by Soneta while registering the database, also reaches the caller unwrapped. Re-initialising with a broken connection string is worse: it first removes the database that is already registered and then fails, so the adapter is left pointing at a database that is no longer registered. Every Initialize failure should carry an eu.lordanex.erp code, and a failed re-initialisation should leave the previous registration intact.

The public operations of this adapter have a clear contract. CreateOrder and CheckConnection turn every failure after their initialisation checks into an ErpOperationException with an eu.lordanex code, and sync-agent probably branches on those codes. Initialize keeps that contract only partly. ValidateConfiguration raises configuration_error, and the loader's collected errors become runtime_error. Three paths still leak raw exceptions, and the code says so itself: the comment in CreateDatabase states that SqlConnectionStringBuilder throws ArgumentException on a malformed string and that Initialize does not wrap it.

The first leak is parsing. ParseSqlConnectionString builds a SqlConnectionStringBuilder with no guard. Take a connection string of "Data Source=.;Initial Catalog", where the last segment has no equals sign. It passes ValidateConfiguration because it is not blank. The builder then rejects it, and the caller receives an ArgumentException with no code, even though the problem is purely one of configuration. Under the new lines the same input produces configuration_error. The message reads "Connection string SQL dla bazy Enovy jest nieprawidłowy:" followed by the builder's own text, and the original exception is kept as the inner exception.

I put the catch inside ParseSqlConnectionString and not around the call in Initialize, because that is where the failure has a precise meaning. A catch-all further up could not tell a bad connection string apart from a Soneta registration failure. I catch only ArgumentException, which is what the builder documents for bad format, unknown keywords and invalid values. Anything else that leaves the builder falls through to the broader handler in Initialize.

I quote neither the connection string nor any part of it in the new message, because the string may hold a password. Only the builder's message is passed on. This matches how the rest of the file reports problems: an adapter-specific text, a colon, then the underlying message.

The second leak is the loader. EnsureRuntimeLoaded calls UseCurrentDllsAsInstallation and Load and only afterwards looks at Loader.GetListOfErrors. The comment there says the errors are collected rather than thrown, and that holds for the errors the loader reports through its list. It does not stop Load, or the installation lookup before it, from throwing outright, for instance when the assemblies next to the adapter are missing or mismatched. I wrap both calls and turn anything they throw into runtime_error with the inner exception attached. Callers then get one code for every kind of loader failure. Because the throw happens before _runtimeLoaded is set, the flag stays false and the next Initialize tries again. That is the retry behaviour the existing comment already describes for failures coming from the error list. The lock is released as the exception leaves the lock block, so no waiting thread is stuck.

The third leak is registration itself. BusApplication.Instance, its indexer, Remove and Add are all Soneta calls, and nothing guards them. In Initialize I wrap the RegisterDatabase call. An ErpOperationException is rethrown unchanged, so the configuration_error from parsing keeps its code. Any other exception becomes connection_error with "Nie udało się zarejestrować bazy" and the database name, which is the same code and the same way of naming the database that CheckConnection uses when login fails. I considered runtime_error, but the failure concerns one specific database and not the runtime as a whole, so connection_error is the more useful signal to callers.

The ordering problem is the subtle part. RegisterDatabase currently looks up an existing registration under the same name, removes it, and only then calls CreateDatabase, which is where parsing happens. Suppose a first Initialize succeeds and a later one is given the malformed string above. The existing database is removed from the application, parsing throws, and nothing replaces it. Meanwhile _database and _configuration still hold the values from the first initialisation, because they are assigned only after RegisterDatabase returns. A following CreateOrder would then log in through a Database object that Soneta no longer has registered.

The fix is to call CreateDatabase first and touch the application only once a database object exists. A parse failure then leaves the previous registration and both fields exactly as they were. I update the summary of RegisterDatabase to say this. Building the MsSqlDatabase before reading BusApplication.Instance changes nothing else, since the object is only configured there and is not attached to anything until Add.

I also keep the field assignment in Initialize out of the try block. The result of RegisterDatabase goes into a local first, and _database and _configuration are set together only after the try ends. The comment above it used to say that a failure leaves both fields "unassigned". That is true on the first call but not on a later one, so it now says the fields stay as they were. The comment in CreateDatabase becomes false as written and now says that a malformed string fails with configuration_error before any registration changes.

Some things deliberately stay the same. On success Initialize returns the same ErpAdapterInfo with the same capabilities and details. ValidateConfiguration still runs before the runtime load. The runtime_error raised for the collected loader errors keeps its message, and CreateOrder and CheckConnection are untouched. What a caller notices is only on failure: an ArgumentException from a bad connection string becomes configuration_error, raw loader exceptions become runtime_error, raw Soneta registration exceptions become connection_error, and a failed re-initialisation no longer drops the existing registration.

A test should cover several cases. Initialize with a malformed connection string should throw ErpOperationException with code eu.lordanex.erp.configuration_error and an ArgumentException as the inner exception. The message must not contain the password from the input. For the ordering, a first Initialize with a valid string should be followed by a second with a broken one, and the database registered under that name should then still be present in BusApplication. The loader path is harder to provoke in a unit test, so a review of the catch is probably enough there, together with a check that _runtimeLoaded is not set when Load throws.

@@ -56,8 +56,27 @@
         EnsureRuntimeLoaded();
 
         // A failure in RegisterDatabase or in parsing the connection string leaves both fields
-        // unassigned, because _configuration is only set after this line.
-        _database = RegisterDatabase(configuration.Connection);
+        // as they were, because they are only assigned after registration succeeds. Codes raised
+        // while parsing pass through, and anything Soneta throws while registering becomes a
+        // connection_error naming the database.
+        Database database;
+        try
+        {
+            database = RegisterDatabase(configuration.Connection);
+        }
+        catch (ErpOperationException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            throw new ErpOperationException(
+                "eu.lordanex.erp.connection_error",
+                $"Nie udało się zarejestrować bazy '{configuration.Connection.DatabaseName}' w enova365: {exception.Message}",
+                innerException: exception);
+        }
+
+        _database = database;
         _configuration = configuration;
 
         // "Buffer" and "Approved" match the two save modes that CreateOrderInSession maps to a
@@ -420,8 +439,22 @@
                 WithExtensions = false,
                 CheckWinForms = false
             };
-            loader.UseCurrentDllsAsInstallation(true);
-            loader.Load();
+            // The installation lookup and Load can also throw on their own, for example when the
+            // Soneta assemblies next to the adapter are missing or mismatched. Those exceptions
+            // become runtime_error as well, so callers see one code for every loader failure, and
+            // the flag below stays unset so the next Initialize tries again.
+            try
+            {
+                loader.UseCurrentDllsAsInstallation(true);
+                loader.Load();
+            }
+            catch (Exception exception)
+            {
+                throw new ErpOperationException(
+                    "eu.lordanex.erp.runtime_error",
+                    $"Nie udało się wczytać runtime enova365: {exception.Message}",
+                    innerException: exception);
+            }
 
             // Loader errors are collected rather than thrown by Load, so they are checked
             // explicitly and joined into one runtime_error.
@@ -440,11 +473,13 @@
     }
 
     /// <summary>
-    /// An existing database registered under the same name is removed first, so initialising again
-    /// replaces it with the new connection settings.
+    /// An existing database registered under the same name is replaced, so initialising again
+    /// uses the new connection settings. The new database is built before the existing one is
+    /// removed, so a malformed connection string leaves the previous registration in place.
     /// </summary>
     private static Database RegisterDatabase(ErpConnectionOptions connection)
     {
+        var database = CreateDatabase(connection);
         var application = BusApplication.Instance;
         var existing = application[connection.DatabaseName, false];
         if (existing != null)
@@ -452,15 +487,14 @@
             application.Remove(existing, false);
         }
 
-        var database = CreateDatabase(connection);
         application.Add(database, false);
         return database;
     }
 
     private static MsSqlDatabase CreateDatabase(ErpConnectionOptions connection)
     {
-        // SqlConnectionStringBuilder throws ArgumentException on a malformed string, and
-        // Initialize does not wrap that exception.
+        // A malformed string fails here with configuration_error before any registration
+        // changes, because ParseSqlConnectionString turns the builder's exception into one.
         var settings = ParseSqlConnectionString(connection.SqlConnectionString);
 
         // The parsed parts fill the individual properties, and the full original string is also
@@ -482,7 +516,21 @@
 
     private static SqlConnectionSettings ParseSqlConnectionString(string connectionString)
     {
-        var builder = new SqlConnectionStringBuilder(connectionString);
+        // The connection string itself is not quoted in the message because it may hold a
+        // password; only the builder's own message is passed on, with the original exception
+        // kept as the inner exception.
+        SqlConnectionStringBuilder builder;
+        try
+        {
+            builder = new SqlConnectionStringBuilder(connectionString);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ErpOperationException(
+                "eu.lordanex.erp.configuration_error",
+                $"Connection string SQL dla bazy Enovy jest nieprawidłowy: {exception.Message}",
+                innerException: exception);
+        }
 
         return new SqlConnectionSettings(
             DataSource: builder.DataSource,
